The wrapper for FromBinder's `<>c__DisplayClass67_1` closure resolves four native field handles, but only `container` can be read or written. The other three have no accessors: `concreteType`, the captured outer closure stored under `CS$<>8__locals1`, and the cached delegate stored under `<>9__2`. To inspect or prepare this closure, for example in tests that build closures with object initialisers the way the other FromBinder closures are built, a caller has to do offset arithmetic by hand.

All four fields should be readable and writable through the wrapper, with the same null handling and write-barrier behaviour that `container` already has.

The class wraps a native closure object and keeps four static field handles. The static constructor fills them with `IL2CPP.GetIl2CppField`, using the runtime names "container", "concreteType", "CS$<>8__locals1" and "<>9__2". Only `NativeFieldInfoPtr_container` is ever used after that. The `container` property reads it by adding `il2cpp_field_get_offset` to the object's base pointer, and writes it through `il2cpp_gc_wbarrier_set_field`. The other three handles are resolved at type initialisation and then never used. The header comment says as much: it lists only the container field and the two methods.

That is a real gap rather than a style issue. The closures for the neighbouring FromBinder methods already expose their captured state as properties. In the program, tests write `new FromBinder.__c__DisplayClass65_0(...) { concreteType = type }` and `field_Public___c__DisplayClass68_0_0 = new FromBinder.__c__DisplayClass68_0 { ... }`. Nothing like that can be done with the 67_1 closure today. Anyone who wants the captured type or the outer closure has to repeat the pointer arithmetic from the `container` getter by hand, and to reach the handles they would need reflection, since the handles are private.

The fix I want is three new properties, one for each remaining handle. Each follows the `container` pattern exactly. The getter reads the pointer at the field offset, returns null for a zero slot, and otherwise wraps the pointer in a fresh managed object. The setter writes through the GC write barrier, so a null value clears the slot. I considered one generic helper that takes a handle and a factory delegate, which would cut the repetition. I chose not to, because every other accessor in this family is written out inline. A helper used in one closure wrapper only would look out of place next to its siblings, and a reader comparing the wrappers would lose the one-to-one match.

The property names matter, because callers will use them in object initialisers. `concreteType` keeps its runtime name, because that is already a valid identifier and matches the 65_0 closure. The outer closure gets `field_Public___c__DisplayClass67_0_0`, the same name as the handle `NativeFieldInfoPtr_field_Public___c__DisplayClass67_0_0`, and the same naming scheme the 68 closures use for `field_Public___c__DisplayClass68_0_0`. The cached delegate gets `__9__2`, matching `NativeFieldInfoPtr___9__2`. So the handle name with the `NativeFieldInfoPtr_` prefix removed is always the property name. That is the convention the file already implies.

The types need care. `concreteType` holds a runtime type object, so the property is `Il2CppSystem.Type`. I have to qualify it fully: the file imports both `System` and `Il2CppSystem`, so a bare `Type` would be ambiguous and would not compile. The captured outer closure is the sibling nested class `__c__DisplayClass67_0`. That wrapper is probably defined beside this one in the program, like the 63_0 and 68_0 wrappers, and it probably has the usual `IntPtr` constructor that every wrapper here has. Since this class is nested inside `FromBinder`, the name resolves without a prefix. The `<>9__2` slot is probably the cached delegate for the `_FromComponentInHierarchy_b__2` lambda, which maps a `GameObject` to a `Component`. So I type it as `Il2CppSystem.Func<GameObject, Component>`. `GameObject` and `Component` already come from the `UnityEngine` import that `_FromComponentInHierarchy_b__2` uses. The interop generic delegate wrapper takes a pointer in its constructor, like the other wrappers.

Concrete examples. Take a closure object whose `concreteType` slot holds zero. Today there is no member that reads it at all. With the new getter, the slot value `IntPtr.Zero` makes `concreteType` return null, just as `container` does for an empty slot. If the slot holds a non-zero pointer, the getter returns a new `Il2CppSystem.Type` wrapping that pointer, and each read creates a new wrapper. Identity comparisons between two reads therefore go through the underlying pointer, not the managed reference. That matches `container` and I keep it.

A second example. A caller writes `new FromBinder.__c__DisplayClass67_1 { field_Public___c__DisplayClass67_0_0 = outer }`. The parameterless constructor first allocates the native object and runs the native constructor. The initialiser then runs the setter. The setter gets the object's pointer with `Il2CppObjectBaseToPtrNotNull`, adds the field offset, and passes `Il2CppObjectBaseToPtr(outer)` to the write barrier. Assigning null instead stores zero, because `Il2CppObjectBaseToPtr` maps null to zero. A later read then returns null.

Using the write barrier for all three setters is not optional. All three slots hold references to managed heap objects. A raw pointer store would hide the reference from the collector, and the captured closure or cached delegate could be collected while the closure still points at it. `container` already makes this choice and I keep it.

Nothing existing changes behaviour. The field handles are already resolved in the static constructor. The new properties only read them, so type initialisation does the same work in the same order. The constructors, the two invoke methods and the `container` property stay as they are. Every current use of this class and its siblings keeps compiling, because I only add members.

Several comments become incomplete or misleading and need updating. The header says the class exposes "the container field" and two methods; it should now describe all four fields. The doc comments on the three handles only say which runtime name each one resolves. They should also name the property that reads and writes the slot, as the `container` handle's comment already does. The static-constructor comment says the managed handle names differ from the runtime names. It should add that the property names follow the handle names, so a reader can map "CS$<>8__locals1" to the property without guessing.

Edge cases in the getters. If the wrapper itself has no native object, `Il2CppObjectBaseToPtrNotNull` throws before any memory is read. That is the same guard `container` relies on, so a disposed or default wrapper cannot read garbage. I do not add extra null checks on the value in the setters. Null is a legitimate value, because the native closure starts with these slots empty, and clearing a slot is a valid thing to do.

A test should build the closure from its native class pointer. It should set `concreteType` to a known type object and read it back, checking that the underlying pointer matches. Then it should set `field_Public___c__DisplayClass67_0_0` to an outer closure built with an object initialiser and confirm the round trip. It should assign null and check that the getter returns null. It should also check that a freshly constructed closure reports null for `__9__2` before any delegate has been cached. That pins down both the zero-slot path and the write-barrier path for each of the three new properties.

@@ -1,6 +1,7 @@
 /*
- * Wraps FromBinder's nested native type "<>c__DisplayClass67_1". It exposes the container field
- * and two native methods: one takes an InjectContext and returns an enumerable of objects, and the
+ * Wraps FromBinder's nested native type "<>c__DisplayClass67_1". It exposes all four native fields
+ * as properties (container, concreteType, the captured outer closure and the cached delegate) and
+ * two native methods: one takes an InjectContext and returns an enumerable of objects, and the
  * other maps a GameObject to a Component. The static constructor resolves the class, four field
  * handles by runtime name and three method handles by token. Each method call goes through the
  * IL2CPP runtime invoke, turns a native exception into a managed throw and wraps any non-zero
@@ -35,18 +36,21 @@
 		private static readonly IntPtr NativeFieldInfoPtr_container;
 
 		/// <summary>
-		/// Handle for the native field named concreteType.
+		/// Handle for the native field named concreteType, which the concreteType property reads and
+		/// writes by offset.
 		/// </summary>
 		private static readonly IntPtr NativeFieldInfoPtr_concreteType;
 
 		/// <summary>
 		/// Handle for the native field whose runtime name is "CS$&lt;&gt;8__locals1", a name that
-		/// cannot be written as a C# identifier.
+		/// cannot be written as a C# identifier. The field_Public___c__DisplayClass67_0_0 property
+		/// reads and writes it by offset.
 		/// </summary>
 		private static readonly IntPtr NativeFieldInfoPtr_field_Public___c__DisplayClass67_0_0;
 
 		/// <summary>
-		/// Handle for the native field whose runtime name is "&lt;&gt;9__2".
+		/// Handle for the native field whose runtime name is "&lt;&gt;9__2", which the __9__2
+		/// property reads and writes by offset.
 		/// </summary>
 		private static readonly IntPtr NativeFieldInfoPtr___9__2;
 
@@ -78,6 +82,68 @@
 				// Writes through the GC write barrier because the slot is a reference; a null
 				// container clears it.
 				IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_container)), IL2CPP.Il2CppObjectBaseToPtr(value));
+			}
+		}
+
+		public unsafe Il2CppSystem.Type concreteType
+		{
+			get
+			{
+				// Same layout as container: the slot at the field offset holds the Type reference.
+				IntPtr num = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_concreteType));
+				IntPtr intPtr = *(IntPtr*)(void*)num;
+				if (intPtr == IntPtr.Zero)
+				{
+					return null;
+				}
+				return new Il2CppSystem.Type(intPtr);
+			}
+			set
+			{
+				IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				// Reference slot, so the write goes through the GC write barrier; null clears it.
+				IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_concreteType)), IL2CPP.Il2CppObjectBaseToPtr(value));
+			}
+		}
+
+		public unsafe __c__DisplayClass67_0 field_Public___c__DisplayClass67_0_0
+		{
+			get
+			{
+				// The slot holds the outer closure captured under the runtime name "CS$<>8__locals1".
+				IntPtr num = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_field_Public___c__DisplayClass67_0_0));
+				IntPtr intPtr = *(IntPtr*)(void*)num;
+				if (intPtr == IntPtr.Zero)
+				{
+					return null;
+				}
+				return new __c__DisplayClass67_0(intPtr);
+			}
+			set
+			{
+				IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_field_Public___c__DisplayClass67_0_0)), IL2CPP.Il2CppObjectBaseToPtr(value));
+			}
+		}
+
+		public unsafe Il2CppSystem.Func<GameObject, Component> __9__2
+		{
+			get
+			{
+				// The slot holds the delegate cached under the runtime name "<>9__2"; it stays zero
+				// until a delegate is stored there.
+				IntPtr num = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___9__2));
+				IntPtr intPtr = *(IntPtr*)(void*)num;
+				if (intPtr == IntPtr.Zero)
+				{
+					return null;
+				}
+				return new Il2CppSystem.Func<GameObject, Component>(intPtr);
+			}
+			set
+			{
+				IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___9__2)), IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
 		}
 
@@ -155,7 +221,8 @@
 			NativeFieldInfoPtr_container = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<__c__DisplayClass67_1>.NativeClassPtr, "container");
 			NativeFieldInfoPtr_concreteType = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<__c__DisplayClass67_1>.NativeClassPtr, "concreteType");
 			// Runtime field names that are not valid C# identifiers are passed as strings, so the
-			// managed handle names differ from them.
+			// managed handle names differ from them. Each property is named after its handle
+			// without the NativeFieldInfoPtr_ prefix.
 			NativeFieldInfoPtr_field_Public___c__DisplayClass67_0_0 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<__c__DisplayClass67_1>.NativeClassPtr, "CS$<>8__locals1");
 			NativeFieldInfoPtr___9__2 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<__c__DisplayClass67_1>.NativeClassPtr, "<>9__2");
 			// The constructor and the two methods are resolved by metadata token instead of by
